Dragging cloned elements works the same way for mouse and touch, but the code that shifts the clones is written out twice, once per input kind. The two copies match today, yet any change to how clones follow the pointer has to be made in both, and missing one would make touch and mouse drags behave differently. The touch handlers also rebuild a point they already have. Please keep the movement rule in one place, leaving each handler only its own input details. Nothing should change for users or for code that starts a drag.

The two move handlers do one job. Each returns early when `_isDown` is false, works out where the pointer is relative to the designer canvas, subtracts `_pStart` on each axis, adds the result to `DblX` and `DblY` of every item in the clone list, calls `OnMoveEnd` on each item, and stores the new position in `_pStart`. The only real difference is the first step: the touch handler asks the event for a touch point, the mouse handler asks `Mouse`. Everything after that is the same code twice, down to the inner comment.

Both copies are in live use. The canvas and the selector view start drags with `MoveType` set to `Touch`, while the move thumbs set it to `Mouse`, so a difference between the two would show up as a clone that follows a finger differently from a cursor. There is no such difference now; the weakness is that nothing holds the copies together. The explanations are already split: the touch copy carries the worked example and the remark about a null clone list, and the mouse copy only points back to the touch path.

The shared part depends on a single value, the current position in canvas coordinates. That makes a private method taking a `Point` the natural shape. I call it `MoveClones` and place it just ahead of the touch handlers, so both input paths refer to it. It holds the offset calculation, the null check on the list, the loop and the update of `_pStart`. Each move handler then reads its position and passes it on.

I keep the `_isDown` test in the handlers and do not move it into the shared method. It would save a couple of lines there, but the position would then be fetched before the test, so a stray event outside a drag would trigger a touch point or mouse position lookup that is skipped today. It would probably be harmless, but this is meant to be a rearrangement with no new calls, and the early return reads well where it stands.

The touch handlers have a smaller redundancy too. They take the touch point and then build a fresh `Point` from `Position.X` and `Position.Y`. `TouchPoint.Position` is already a `Point`, and `Point` is a value type, so handing it over directly passes the same two coordinates without any shared state. That applies to the release handler as much as to the move handler, so both lose the copying. The mouse release handler gets the same compact form, passing `Mouse.GetPosition` straight to `DragCompeleted`, so all four handlers read alike.

I considered going further and merging the two release handlers, since both finish by calling `DragCompeleted`. The part before that call differs, though: each one detaches the handlers for its own kind of input. A merged version would have to choose what to detach from `MoveType`, which is set from outside. If it were changed between the start and the end of a drag, the wrong handlers could be removed. Leaving the detaching in the handler that was attached avoids that question, and the repetition there is small.

A concrete drag shows that the results match. Suppose a clone sits at (100, 200), `_pStart` is (10, 10) and a touch move arrives at (14, 7). The present lines compute offsets of +4 and -3, put the clone at (104, 197) and set `_pStart` to (14, 7). A second move to (20, 7) gives +6 and 0, leaving the clone at (110, 197). With the shared method the same two positions go in, the same subtractions happen in the same order, and the clone ends at (110, 197) again. Replaying those positions through the mouse handler gives the same numbers both before and after.

The null case deserves care because it is easy to lose in a move like this. Today, when `LstCloneData` is null the loop is skipped but `_pStart` still advances, since the assignment sits after the `if` block. In the shared method it stays outside the block as well. An empty list behaves the same way: the loop runs zero times and the position is still recorded. Returning early on null would look tidier but would leave `_pStart` behind, so a list filled in later would jump by the accumulated distance.

Comments have to follow the code. The worked example speaks of a touch at (14,7), which would be too narrow in a method serving both inputs, so it now says pointer. The mouse handler's remark about having the same offset as the touch path loses its purpose once there is one copy, but its useful half, that the offset is measured from the previous event and not from the drag start, belongs beside the shared calculation. The comments in the release handlers about the canvas frame remain true.

Nothing public changes, so the code that sets `MoveType` and calls `DragStart` needs no attention. An automated test would need a running canvas and simulated input, so a check by hand may be more practical: drag a clone with the mouse and with touch through several moves, and confirm it tracks the pointer without drifting or jumping. If a test is written, it should pin the two-step example above for both inputs, that `OnMoveEnd` is called once per clone per move, and that moves arriving while `_isDown` is false leave the clones where they are.

@@ -133,6 +133,32 @@
         }
 
         /// <summary>
+        /// 移动拷贝出来的元素（鼠标和触摸共用）
+        /// </summary>
+        /// <param name="lastPoint">相对于设计画布的当前位置</param>
+        private void MoveClones(Point lastPoint)
+        {
+            // The offset is the difference from the previous event, not from the drag start.
+            // Example: _pStart (10,10) and a pointer at (14,7) move each clone by +4 and -3;
+            // _pStart then becomes (14,7), so the next offset is measured from there.
+            double offsetX = lastPoint.X - _pStart.X;
+            double offsetY = lastPoint.Y - _pStart.Y;
+            // A null clone list means nothing was cloned; the position is still tracked.
+            if (ServiceRegistry.Clipboard.LstCloneData != null)
+            {
+                foreach (DesignerItem item in ServiceRegistry.Clipboard.LstCloneData)
+                {
+                    item.SwElement.DblX += offsetX;
+                    item.SwElement.DblY += offsetY;
+
+                    //拖动完成
+                    item.OnMoveEnd();
+                }
+            }
+            _pStart = lastPoint;
+        }
+
+        /// <summary>
         /// 触摸结束
         /// </summary>
         /// <param name="sender"></param>
@@ -148,9 +174,7 @@
             currentCapture.PreviewTouchUp -= DesignerCanvas_PreviewTouchUp;
             // The touch position is taken relative to the designer canvas, the same frame as
             // _pStart and _firstPoint.
-            var point = e.GetTouchPoint(ServiceRegistry.DesignerCanvas);
-            Point lastPoint = new Point() { X = point.Position.X, Y = point.Position.Y };
-            DragCompeleted(lastPoint);
+            DragCompeleted(e.GetTouchPoint(ServiceRegistry.DesignerCanvas).Position);
         }
 
         /// <summary>
@@ -162,25 +186,7 @@
         {
             if (!_isDown)
                 return;
-            var point = e.GetTouchPoint(ServiceRegistry.DesignerCanvas);
-            Point lastPoint = new Point() { X = point.Position.X, Y = point.Position.Y };
-            // Example: _pStart (10,10) and a touch at (14,7) move each clone by +4 and -3; _pStart
-            // then becomes (14,7), so the next offset is measured from there.
-            double offsetX = lastPoint.X - _pStart.X;
-            double offsetY = lastPoint.Y - _pStart.Y;
-            // A null clone list means nothing was cloned; the position is still tracked.
-            if (ServiceRegistry.Clipboard.LstCloneData != null)
-            {
-                foreach (DesignerItem item in ServiceRegistry.Clipboard.LstCloneData)
-                {
-                    item.SwElement.DblX += offsetX;
-                    item.SwElement.DblY += offsetY;
-
-                    //拖动完成
-                    item.OnMoveEnd();
-                }
-            }
-            _pStart = lastPoint;
+            MoveClones(e.GetTouchPoint(ServiceRegistry.DesignerCanvas).Position);
         }
 
         private void Canvas_PreviewMouseUp(object sender, MouseButtonEventArgs e)
@@ -192,31 +198,14 @@
             currentCapture.PreviewMouseUp -= Canvas_PreviewMouseUp;
             // The mouse path reads the position from Mouse relative to the designer canvas,
             // matching the frame used by the touch path.
-            Point lastPoint = Mouse.GetPosition(ServiceRegistry.DesignerCanvas);
-            DragCompeleted(lastPoint);
+            DragCompeleted(Mouse.GetPosition(ServiceRegistry.DesignerCanvas));
         }
 
         private void Canvas_PreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (!_isDown)
                 return;
-            Point lastPoint = Mouse.GetPosition(ServiceRegistry.DesignerCanvas);
-            // Same incremental offset as the touch path: the difference from the previous event,
-            // not from the drag start.
-            double offsetX = lastPoint.X - _pStart.X;
-            double offsetY = lastPoint.Y - _pStart.Y;
-            if (ServiceRegistry.Clipboard.LstCloneData != null)
-            {
-                foreach (DesignerItem item in ServiceRegistry.Clipboard.LstCloneData)
-                {
-                    item.SwElement.DblX += offsetX;
-                    item.SwElement.DblY += offsetY;
-
-                    //拖动完成
-                    item.OnMoveEnd();
-                }
-            }
-            _pStart = lastPoint;
+            MoveClones(Mouse.GetPosition(ServiceRegistry.DesignerCanvas));
         }
 
         /// <summary>
